When several reminders of the icon type are due at once, the menu entry shows only the last of them. Clicking the entry opens that one message, and nothing tells the user that others were due, so a teacher can miss a date. The entry should keep the look of the last due reminder but also say how many more are waiting, and its tooltip should list their titles. One click should open every waiting message, starting with the one displayed. With a single due reminder, the entry's text, tooltip and click should stay exactly as they are today.

The gap comes from the icon branch of parseremindermessages. Every due reminder whose messagetype is "icon" writes its text, title and id into the one item mi_activereminder. Each assignment replaces the previous one, so after the loop only the last due reminder is left in ToolTipText, Text and Tag. The click handler reads that Tag, calls showremindermsg once, and then the item is reset and hidden. The earlier reminders were due, passed every filter, and leave no text, title or id in the entry.

Popup reminders do not have this problem, since each one is shown through its own showremindermsg call. That gives me a precedent for the icon kind: one click may open several messages. The alternative is to step through them, with the entry changing to the next reminder after each click. That would mean drawing the entry again from the click handler, including its color, image and blinking, and looking reminders up again by id. It is a lot of machinery for a small gain, so I prefer to open all of them on one click.

For this the form has to remember what is waiting. I keep a list of id and title pairs beside the reminder code, in the order in which the reminders came due. The last pair always belongs to the reminder the entry displays, because registering it and filling in the entry happen in the same pass of the loop. Tag keeps holding the displayed id, so its meaning does not change.

Take two due icon reminders, "Zeugnisse" first and "Elternabend" second. Under the present lines the entry reads "Elternabend", its tooltip holds only that reminder's text, and a click opens only that message. Under the new lines the entry reads "Elternabend (+1)". The tooltip starts with the same text, followed by an empty line, the heading "Weitere Erinnerungen:" and the line "- Zeugnisse". A click opens Elternabend and then Zeugnisse.

With only "Zeugnisse" due, the list has one pair. The count suffix is added only when there is more than one, and the helper for the tooltip returns an empty string because its loop stops before the last pair. The entry therefore reads "Zeugnisse" with its own text as the tooltip, just as now, and the click makes one showremindermsg call with the same arguments.

The same reminder can come up twice. The program runs this method with an empty string and also with the id of the last class, and a reminder bound to that class that is also flagged for database loading can probably pass both times. Without care it would be counted twice and open twice. I remove any pair with the same id before adding the new one, which also moves it to the end, where the displayed reminder has to be.

Old pairs must not survive a change of database either. An empty klassenid stands for loading the database itself, so in that case I empty the list at the very start, ahead of the allactive check, so that leftovers go away even when reminders are switched off. A call with a class id leaves the list alone, so a class reminder joins the ones found for the database instead of pushing them out. This relies on the database pass coming before the class pass, which is probably the order when a file is opened but should be checked. If it were the other way round, the class reminders would merely be dropped from the list, which is no worse than today's overwriting.

resetremindermenuitem has to clear the list as well. It already blanks Tag and hides the item, and a later reminder must not inherit a count from reminders that belonged to the entry before the reset. Because opening a message might lead to a reset, the click handler works on a copy taken before the first message opens. Otherwise clearing the list in the middle of the loop would break the enumeration.

Some limits remain. All messages go through showremindermsg, which centers each window over the form, so several of them can lie on top of each other if they are not modal. Several popup reminders should already behave the same way. A reminder that is deleted between coming due and being clicked is still requested by its id, which is equally true of the displayed one today. How the message window reacts to an unknown id still has to be checked.

A test should pin down four cases. One due icon reminder leaves Text without a suffix and ToolTipText without the extra heading. Two due ones give "(+1)" and name the first title in the tooltip, while Tag holds the second id. Running the method once with an empty string and once with a class id, for a reminder that passes both times, still counts it only once. After a reset, a single new reminder must again appear without any suffix.

@@ -330,8 +330,36 @@
 
         #region "Remindermessages"
 
+        // Due icon reminders (id, title) that share mi_activereminder. The last one is the reminder
+        // the item displays.
+        private List<KeyValuePair<string, string>> waitingreminders = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Returns the tooltip part that names all waiting icon reminders except the displayed one,
+        /// or an empty string if no other reminder is waiting.
+        /// </summary>
+        private string getotherremindertitles()
+        {
+            string titles = "";
+            for (int i = 0; i < waitingreminders.Count - 1; i++)
+            {
+                titles += Environment.NewLine + "- " + waitingreminders[i].Value;
+            }
+            if (string.IsNullOrEmpty(titles))
+            {
+                return "";
+            }
+            return Environment.NewLine + Environment.NewLine + "Weitere Erinnerungen:" + titles;
+        }
+
         public void parseremindermessages(string klassenid)
         {
+            // Loading a database starts over; a class adds to what is already waiting.
+            if (string.IsNullOrEmpty(klassenid))
+            {
+                waitingreminders.Clear();
+            }
+
             //setreminder
             if (!database.reminder.allactive)
             {
@@ -410,9 +438,14 @@
                                 }
                                 if (database.reminder.reminders[i].messagetype.Equals("icon"))
                                 {
-                                    // Icon reminders all write to the single mi_activereminder
-                                    // item, so when several are due the last one in the list
-                                    // decides what it shows. White counts as "no color" and leaves
+                                    // Icon reminders share the single mi_activereminder item. The
+                                    // last one due gives it its look, the others are counted and
+                                    // named in the tooltip. A reminder found again moves to the
+                                    // end instead of waiting twice.
+                                    string reminderid = database.reminder.reminders[i].id;
+                                    waitingreminders.RemoveAll(r => r.Key == reminderid);
+                                    waitingreminders.Add(new KeyValuePair<string, string>(reminderid, database.reminder.reminders[i].title));
+                                    // White counts as "no color" and leaves
                                     // the current background.
                                     if (!database.reminder.reminders[i].windowcolor.Equals(Color.White))
                                     {
@@ -429,8 +462,12 @@
                                     }
                                     // "#13#" in the stored text stands for a line break and is
                                     // turned into Environment.NewLine for the tooltip.
-                                    mi_activereminder.ToolTipText = database.reminder.reminders[i].text.Replace("#13#", Environment.NewLine);
+                                    mi_activereminder.ToolTipText = database.reminder.reminders[i].text.Replace("#13#", Environment.NewLine) + getotherremindertitles();
                                     mi_activereminder.Text = database.reminder.reminders[i].title;
+                                    if (waitingreminders.Count > 1)
+                                    {
+                                        mi_activereminder.Text += " (+" + (waitingreminders.Count - 1).ToString() + ")";
+                                    }
                                     mi_activereminder.Tag = database.reminder.reminders[i].id;
                                     mi_activereminder.Visible = true;
                                     // The reminder id in Tag lets a click open that message, and
@@ -482,12 +519,22 @@
 
         private void mi_activereminder_Click(object sender, EventArgs e)
         {
-            // With a reminder id in Tag the click reopens that message; without one it opens the
-            // reminder area. In both cases the item is then reset and hidden.
+            // With a reminder id in Tag the click opens that message and then all other waiting
+            // ones; without one it opens the reminder area. In both cases the item is then reset
+            // and hidden.
             if (mi_activereminder.Tag != null)
             {
                 string id = mi_activereminder.Tag.ToString();
+                // Works on a copy, because a reset while a message is open clears the list.
+                List<KeyValuePair<string, string>> waiting = new List<KeyValuePair<string, string>>(waitingreminders);
                 showremindermsg(id, false);
+                foreach (KeyValuePair<string, string> other in waiting)
+                {
+                    if (other.Key != id)
+                    {
+                        showremindermsg(other.Key, false);
+                    }
+                }
             }
             else
             {
@@ -508,6 +555,8 @@
             mi_activereminder.BackColor = SystemColors.Window;
             mi_activereminder.ForeColor = SystemColors.ControlText;
             mi_activereminder.Tag = "";
+            // The next reminder must not count the ones that belonged to the item before.
+            waitingreminders.Clear();
             timer_reminderblink.Enabled = false;
             timer_reminderblink.Tag = 0;
         }
